The node label model always hands out the same starting placement: offset (−20, −20) with the label upright. An application that wants labels to start elsewhere, or tilted, has to correct each one afterwards, and code outside the assembly has no way to set a label's direction at all. Let whoever creates the model choose the default offset and, optionally, a rotation in degrees, clockwise on screen. Also let the rotation of a single label's placement be given up front, read back and changed without moving its offset. A model created without any settings must behave as it does now.

The model's default placement is fixed in one expression: the getter of V returns new NME(-20, -20), and the only constructor, PME(), takes nothing and stores nothing. Anyone who wants labels to start at, say, (0, −30) has to override V or move every label after it gets its parameter. That is a lot of ceremony for two numbers.

Rotation is the odder gap, because the arithmetic already supports it. The method I works with a full up vector: it subtracts height times info.L and height times info.T from the offset and passes both components on to the TY it returns. Yet L and T on NME are internal fields, and the constructor that accepts them is internal too. From another assembly, the placement's direction can neither be chosen nor read through this class. R returns only the offset, and K accepts only two coordinates.

So the need is two openings onto something that already works: settings on the model for what V hands out, and a public way to state the direction of one placement. I treat them as one change, since a default angle has to become an up vector by the same conversion that a single label uses, and two conversions could drift apart.

The cheapest alternative is to make the four-argument constructor public. I decide against it because I multiplies the height by the components as they are, so a caller passing (1, 1) would get an anchor shifted by more than the label's height. An angle cannot express a vector of the wrong length. The internal constructor stays for code that already holds a proper vector.

Another option is a second model class for rotated labels. Elsewhere in the program two places test whether a label's model is a PME, one of them to exclude such labels. A separate class that does not derive from PME would fall on the wrong side of those tests, whereas constructor settings keep the type and so keep those answers. I also keep the defaults read-only after construction, so that V cannot start giving different answers halfway through a model's life.

For the convention I use degrees, with 0 meaning upright and positive values turning clockwise on screen. The default up vector (0, −1) implies a y axis pointing down, so the vector for an angle is (sin, −cos). Angle 0 gives (0, −1), the present default, and angle 90 gives (1, 0), an up direction pointing right.

Take a node at (100, 50), a label of height 10 and the default offset. Today V supplies (−20, −20) with up (0, −1), and I computes −20 − 0 + 100 = 80 and −20 + 10 + 50 = 40, as the existing comment says. A model made with PME() now passes −20, −20 and 0 through the new path, reaches the same vector and gets (80, 40) again. With PME(-20, -20, 90) the vector is (1, 0), so the result is −20 − 10 + 100 = 70 and −20 − 0 + 50 = 30. No public constructor can ask for that second placement today.

Those two results share something worth writing down. Adding height times up to (80, 40) gives (80, 30), and doing the same to (70, 30) gives (80, 30) as well. The offset therefore names a point of the label that stays put while the angle changes, and the label turns about it. That is why setting Angle only has to replace L and T and can leave S and P alone. I put this in the comment inside I, which also needs rewording because it calls (−20, −20) V's offset, and that is no longer true of every model.

Quarter turns need some care. In floating point the cosine of 90 degrees comes out at about 6e-17 rather than zero, and a vector that is almost axis-parallel is awkward for any code that compares components with zero. Whether something downstream does so still has to be checked, but the remedy is small: when the angle is a multiple of 90, both components are rounded, which leaves exactly 0, 1 or −1. Other angles keep the plain sine and cosine; at 45 degrees the example above lands near (72.93, 37.07).

Reading the angle back goes through Atan2(L, -T), so it also works for a placement built from a raw vector, whatever its length. The consequence is that the value comes back between −180 and 180: someone who sets 270 reads −90. It is the same direction, and storing the original number as well would create a second source of truth beside L and T, so I document the range instead. Angles that are NaN or infinite are not screened; they produce a NaN vector, and passing a finite number is left to the caller.

V has to go on building a new NME at every call. The object is mutable through K, and now through Angle as well, so a shared default would let one label's adjustment leak into the others. The conversion itself sits in a private method, Turn, because both the constructor and the setter need it and Angle is virtual; calling a virtual member from a constructor would run an override before its own class is ready.

A test should pin the unchanged case first: PME() yields offset (−20, −20), angle 0 and, for the node above, anchor (80, 40). Next comes PME(-20, -20, 90) with anchor (70, 30) and an up vector of exactly (1, 0). It should also check that setting Angle leaves R alone, that 270 reads back as −90 within a small tolerance, and that changing one object from V does not affect the next. Turning a rotated label's bounds back into a parameter is probably fine already, but a round trip at 45 degrees would confirm it.

@@ -10,17 +10,45 @@
  
   /// <summary> 
   ///   ノードに対するオフセットでラベルの位置を計算するクラス 
+  ///   既定のオフセットと角度はコンストラクタで指定できる 
   /// </summary> 
   public class PME : QQE 
   { 
-      public PME() 
-      { 
-      } 
+      // V が返す既定の配置
+      private readonly double defaultX;
+      private readonly double defaultY;
+      private readonly double defaultAngle;
+
+      /// <summary>
+      /// The default placement is the offset (−20, −20) with an upright label.
+      /// </summary>
+      public PME() : this(-20, -20, 0)
+      {
+      }
+
+      /// <summary>
+      /// 既定のオフセットを指定するコンストラクタ
+      /// </summary>
+      public PME(double S, double P) : this(S, P, 0)
+      {
+      }
+
+      /// <summary>
+      /// 既定のオフセットと角度 (度、画面上で時計回り) を指定するコンストラクタ
+      /// </summary>
+      public PME(double S, double P, double angle)
+      {
+          this.defaultX = S;
+          this.defaultY = P;
+          this.defaultAngle = angle;
+      }
+
       public virtual object V
       {
           get
           {
-              return new NME(-20, -20);
+              // NME は変更可能なので毎回新しく作る
+              return new NME(defaultX, defaultY, defaultAngle);
           }
       }
 
@@ -28,8 +56,9 @@
       {
           NME info = (NME)L;
           double height = S.UE;
-          // The height is applied along the up vector. Example: the default up (0, −1), V's offset
-          // (−20, −20), height 10 and a node at (100, 50) give (80, 40).
+          // The height is applied along the up vector, so the label turns about the point that the
+          // offset names. Example: offset (−20, −20), height 10 and a node at (100, 50) give
+          // (80, 40) for angle 0, up (0, −1), and (70, 30) for angle 90, up (1, 0).
           return new TY(info.S - height * info.L + P.R, info.P - height * info.T + P.K, S.HE, height, info.L, info.T);
       }
 
@@ -64,7 +93,7 @@
       internal double L;
       internal double T;
       /// <summary>
-      /// The default is a zero offset with up vector (0, −1).
+      /// The default is a zero offset with up vector (0, −1), which is angle 0.
       /// </summary>
       public NME() : this(0d, 0d, 0d, -1.0)
       {
@@ -77,6 +106,17 @@
       /// <param name="P"> Y 方向のオフセット </param>
       public NME(double S, double P) : this(S, P, 0d, -1.0)
       {
+      }
+
+      /// <summary>
+      /// オフセットとラベルの角度を指定するコンストラクタ
+      /// </summary>
+      /// <param name="S"> X 方向のオフセット </param>
+      /// <param name="P"> Y 方向のオフセット </param>
+      /// <param name="angle"> 角度 (度、画面上で時計回り) </param>
+      public NME(double S, double P, double angle) : this(S, P, 0d, -1.0)
+      {
+          Turn(angle);
       }
 
       /// <summary>
@@ -101,7 +141,37 @@
       }
 
       /// <summary>
-      /// ラベルの座標をセットする
+      /// ラベルの角度 (度、画面上で時計回り)。−180 から 180 の値を返す
+      /// オフセットは変わらない
+      /// </summary>
+      public virtual double Angle
+      {
+          get
+          {
+              return System.Math.Atan2(L, -T) * 180 / System.Math.PI;
+          }
+          set
+          {
+              Turn(value);
+          }
+      }
+
+      // 角度を上向きベクトルに変換する
+      private void Turn(double angle)
+      {
+          double radians = angle * System.Math.PI / 180;
+          L = System.Math.Sin(radians);
+          T = -System.Math.Cos(radians);
+          if (angle % 90 == 0)
+          {
+              // 90 度単位では丸め誤差を取り除き、軸に平行なベクトルにする
+              L = System.Math.Round(L);
+              T = System.Math.Round(T);
+          }
+      }
+
+      /// <summary>
+      /// ラベルの座標をセットする (角度は変わらない)
       /// </summary>
       public virtual void K(double S, double P)
       {
